Teacher steps that are not persistent disappear after a fixed `duration` (5 seconds by default). This happens even when the voice clip chosen for the current language runs longer, or when the text is too long to read in that time. The subtitle then vanishes while the teacher is still talking. Every step has to be hand-tuned per language to avoid it.

I want an opt-in way for a teacher step to stay on screen at least as long as its voice clip, plus a little slack, and long enough to read its text. There should be an optional upper bound. Existing steps must behave exactly as they do now.

Today, `StartAction` picks a clip in three stages. It first takes the first `localizedSound` entry whose language matches the current one. If none matches, it falls back to `sound`. If `useSound` is false, it drops the clip entirely. It also looks up the text through `Localization.Get`. For a non-persistent message it then calls `NGUITutorialCtrl.AddTeacherText(textToShow, duration, soundToPlay, foreceOverride)`. The time passed there is always the serialized `duration` field, and it has no connection to the clip or the text that was just chosen.

That is the weakness. The clip is picked per language at runtime, so its length differs from language to language. One `duration` value cannot fit all of them. A German recording of the same line can easily be longer than the English one. A designer who sets 5 seconds against the English clip gets the German subtitle cut off mid-sentence. A designer who sets it against the longest clip leaves short languages hanging on screen. The same goes for text: `Localization.Get` can return something much longer than the key suggests, and a fixed time does not follow it.

I want the step to be able to derive its display time from what it is actually about to show. The action already holds everything needed once the clip and text are resolved, because `soundToPlay` and `textToShow` are local values right before the call. `AudioClip.length` gives the clip's duration in seconds. The text length gives a reasonable reading-time estimate. So the natural place for the computation is this action, at the moment just before `AddTeacherText`. Putting it in `NGUITutorialCtrl` would not work as well: that controller probably serves other callers that pass explicit times, and it knows nothing about this step's settings.

The new behaviour has to be opt-in. Steps in existing scenes and prefabs were tuned against the current rule. If I silently stretched them, tutorials would pace differently from how they were authored. So I add a boolean, `autoDuration`, that defaults to false. With it off, the helper returns `duration` unchanged, and the call receives exactly the value it gets today. Adding new serialized fields to a MonoBehaviour does not disturb stored data. Old assets simply pick up the field defaults, so nothing about the existing saved format changes.

With `autoDuration` on, the automatic time is the larger of two candidates. The first is the clip length plus a padding. The padding covers the gap between the audio ending and the reader finishing the last words; I default it to 0.5 seconds. The second is an estimated reading time: the number of non-whitespace characters divided by `charactersPerSecond`, which defaults to 15. I count non-whitespace characters rather than `Length`, so that line breaks and runs of spaces in localized strings do not inflate the estimate. A speed of zero or less switches the text estimate off, so a designer can make the timing purely voice-driven. Empty text also yields zero, which matters for voice-only steps. The existing check already lets a step through with empty text as long as there is a clip.

The configured `duration` stays the floor. I considered letting the automatic value replace `duration` outright. But that would make a short clip shorten a step the designer deliberately held for 5 seconds, and the point is to prevent cut-offs, not to speed things up. So the result is `Mathf.Max(duration, automatic)`. This also keeps the meaning of the existing field readable in the inspector: it is still the display time, now with a guaranteed minimum.

A cap is useful for steps that pair a long narration with gameplay the player should get back to. `maxDuration` bounds only the automatic part, and zero or less means no bound. Because the cap applies before the floor, a cap set below `duration` never shortens the configured time. That avoids a confusing case where two inspector values fight and the smaller silently wins. Negative padding is treated as zero through `Mathf.Max`, so a slip in the inspector cannot make a message end before its audio does. I do this inside the computation rather than through an `OnValidate` hook. The base `TutorialAction` may already define such a hook, and clamping at use time cannot collide with it.

Here is a concrete case. Take `autoDuration` on, `duration` 5, the padding at 0.5, `charactersPerSecond` at 15, no cap. The localized text is "Open the inventory.", which has 17 non-whitespace characters. The selected clip is 7.2 seconds long. Today the step passes 5 and the subtitle disappears 2.2 seconds before the voice finishes. With the new rule, the clip candidate is 7.7, the reading estimate is about 1.13, and the floor is 5. The call receives 7.7.

Now the same step with `maxDuration` set to 6. The automatic part is capped to 6, and the result is max(5, 6), which is 6. If the same step has `autoDuration` off, it still gets 5, exactly as before.

The voice-suppressed case needs care. The `useSound` check sets `soundToPlay` to null before the branch. Because the helper receives that already-filtered value, a step with sound disabled does not stretch to the length of a clip nobody hears. Its timing comes from the text estimate and the floor only. Likewise, when no localized entry matches and the fallback `sound` is used, the fallback's length is what counts. That is right, because it is the clip that actually plays.

Persistent messages are unaffected. That branch passes no duration at all, and the comment on `autoDuration` says it only concerns non-persistent messages. `forceClear` steps return before any of this runs. I am not touching the nested `LocalizedAudioClip` helper either: `StartAction` does not use it, and its lookup rules are a separate matter.

Several comments have to follow the change. The file header says the message goes out "with a display duration". It should now say that this duration can follow the clip and text. The summary on `duration` must say it becomes the minimum under `autoDuration`. The worked example inside `StartAction` says the text "is queued for 5". That is only true when `autoDuration` is off, so I restate it with that condition and add the automatic case.

A test should pin down a few things. With `autoDuration` off, the duration handed to `AddTeacherText` equals `duration` for any clip and text. With it on, a clip longer than `duration` yields clip length plus padding. A long text with no clip yields the character estimate. A cap below `duration` still yields `duration`. A step with `useSound` false ignores the clip length even when `sound` is assigned. Whitespace-only text contributes nothing, and `charactersPerSecond` of zero disables the text estimate rather than dividing by zero.

The change remains local to this class. The public surface grows by four serialized fields. Nothing existing is renamed, and the three calls into `NGUITutorialCtrl` keep their shapes and argument order.

@@ -2,8 +2,9 @@
  * Shows a teacher message with optional voice audio in a tutorial step. The text is treated as a
  * localization key. The clip is the first localizedSound entry matching the current language, or
  * else the plain sound field, and useSound false removes audio altogether. The message goes to
- * NGUITutorialCtrl either as persistent or with a display duration. A forceClear step only clears
- * the current teacher text and ignores the rest.
+ * NGUITutorialCtrl either as persistent or with a display duration. With autoDuration set, that
+ * duration grows to cover the chosen clip and the time needed to read the text. A forceClear step
+ * only clears the current teacher text and ignores the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,9 +61,33 @@
 
         /// <summary>
         /// Display time passed to AddTeacherText for non-persistent messages; ignored when
-        /// persistentMessage is set.
+        /// persistentMessage is set. With autoDuration it is the shortest time the message stays.
         /// </summary>
         public float duration = 5f;
+
+        /// <summary>
+        /// When set, a non-persistent message stays at least as long as its voice clip plus
+        /// soundPadding and as long as the estimated reading time of its text, never shorter than
+        /// duration. Off by default so existing steps keep their configured duration.
+        /// </summary>
+        public bool autoDuration;
+
+        /// <summary>
+        /// Extra seconds the message stays after the voice clip ends when autoDuration is set.
+        /// </summary>
+        public float soundPadding = 0.5f;
+
+        /// <summary>
+        /// Reading speed used to estimate how long the text needs when autoDuration is set; zero or
+        /// less skips the estimate.
+        /// </summary>
+        public float charactersPerSecond = 15f;
+
+        /// <summary>
+        /// Upper bound for the automatic part of the duration; zero or less means no bound. It
+        /// never cuts below duration.
+        /// </summary>
+        public float maxDuration;
         public bool persistentMessage;
         public bool foreceOverride = true;
         public bool forceClear;
@@ -114,15 +139,18 @@
             // or audio with empty text, still goes through.
             if (!string.IsNullOrEmpty(textToShow) || soundToPlay != null)
             {
-                // For example, with persistentMessage false and duration at its default of 5, the
-                // text is queued for 5 with the chosen clip; with it true, no duration is passed.
+                // For example, with persistentMessage false, autoDuration off and duration at its
+                // default of 5, the text is queued for 5 with the chosen clip; with autoDuration on
+                // and a 7.2 second clip, it is queued for 7.7 at the default padding. With
+                // persistentMessage true, no duration is passed.
                 if (persistentMessage)
                 {
                     NGUITutorialCtrl.AddTeacherText(textToShow, soundToPlay, foreceOverride);
                 }
                 else
                 {
-                    NGUITutorialCtrl.AddTeacherText(textToShow, duration, soundToPlay, foreceOverride);
+                    float displayDuration = ResolveDuration(textToShow, soundToPlay);
+                    NGUITutorialCtrl.AddTeacherText(textToShow, displayDuration, soundToPlay, foreceOverride);
                 }
             }
         }
@@ -146,5 +174,55 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Display time for a non-persistent message. Without autoDuration this is duration as is;
+        /// with it, the longer of duration, the clip length plus soundPadding and the estimated
+        /// reading time, where the automatic part is capped by maxDuration when that is above zero.
+        /// </summary>
+        private float ResolveDuration(string textToShow, AudioClip soundToPlay)
+        {
+            if (!autoDuration)
+                return duration;
+
+            float automatic = 0f;
+
+            // soundToPlay is already null when useSound is off, so a muted clip adds no time.
+            if (soundToPlay != null)
+            {
+                automatic = Mathf.Max(automatic, soundToPlay.length + Mathf.Max(0f, soundPadding));
+            }
+
+            automatic = Mathf.Max(automatic, EstimateReadingTime(textToShow));
+
+            if (maxDuration > 0f)
+            {
+                automatic = Mathf.Min(automatic, maxDuration);
+            }
+
+            // duration stays the floor, so a cap below it never shortens the configured time.
+            return Mathf.Max(duration, automatic);
+        }
+
+        /// <summary>
+        /// Seconds needed to read the text at charactersPerSecond, counting only characters that
+        /// are not white space; zero for empty text or a speed of zero or less.
+        /// </summary>
+        private float EstimateReadingTime(string textToShow)
+        {
+            if (string.IsNullOrEmpty(textToShow) || charactersPerSecond <= 0f)
+                return 0f;
+
+            int visibleCharacters = 0;
+            foreach (char c in textToShow)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    visibleCharacters++;
+                }
+            }
+
+            return visibleCharacters / charactersPerSecond;
+        }
     }
 }
